Campaigns paused by the WhatsApp daily limit are put back in the queue all at once, based on a single yes-or-no answer about one number's quota. With more than one WhatsApp number, a campaign whose own number is exhausted goes back to the queue just because another number still has room. It then has to be paused again. The repository should decide this number by number, counting each campaign's own sends since midnight in Brasília. It should also lift WhatsApp number pauses whose end time has passed, and report which numbers were freed. The existing calls must keep working as they do now.

Today `ResumeAutomaticPausesAsync` takes one boolean, `limiteDiarioLiberado`, and runs a single UPDATE over `dbo.DisparosCampanhas`. Every row with `Status='pausada'` and `PausaCodigo` equal to `DisparoProtecaoEnvio.PausaCanalIndisponivel` goes back to `na_fila`. When `@Liberado=1`, every row whose code is `PausaLimiteDiario` goes back too. Nothing in that statement looks at which WhatsApp number a campaign uses, even though the table has `CanalWhatsappID` and the claim query already returns it. In the service, the boolean comes from `CountWhatsappHojeAsync(canal.CanalWhatsappID)` compared against `config.LimiteDiarioWhatsapp`, so it describes one number only.

That gives a plain mismatch. Take a limit of 200, where number 1 has sent 200 today and number 2 has sent 50. Campaign 10 on number 1 and campaign 11 on number 2 are both paused with the limit code. If the boolean was computed for number 2, it is true, and the current statement requeues both campaigns. Campaign 10 is claimed on a number that has no quota left, so it will most likely just be paused again by the daily limit check. If the boolean was computed for number 1, it is false, and campaign 11 stays paused although its own number could send. Either way the result depends on which number happened to be asked, not on the campaign.

The fix belongs in SQL, inside the same UPDATE. Each limit-paused row should be checked against a count of `dbo.DisparosWhatsappTecnico` rows for its own `CanalWhatsappID` since `DisparoProtecaoEnvio.InicioDoDiaUtc()`. This is the same filter `CountWhatsappHojeAsync` uses, so "sent today" means one thing everywhere. Doing it set-based keeps the operation a single statement. The alternative would be to call `CountWhatsappHojeAsync` per campaign or per number from C# and then requeue by id. That is more round trips, and it leaves a window between counting and updating in which another worker's sends are not seen.

I keep the boolean overload exactly as it is, because existing calls pass `liberado` and must keep getting today's result. The new behaviour goes into an overload that takes the daily limit as an `int`. C# has no conversion from `bool` to `int`, so `ResumeAutomaticPausesAsync(liberado, ct)` still binds to the old method and is never ambiguous. The new overload returns the number of requeued campaigns, which a caller can log or use to decide whether to look for work right away. I adjust the old method's summary so it states that it ignores the number, and point to the new one.

One edge case is a campaign whose `CanalWhatsappID` is null. The claim query returns it as `int? CanalID`, so such rows exist and are probably sent through a default number. Counting them against NULL would always give zero and always requeue them, which is the same blind spot as today. The overload therefore also takes `canalPadraoWhatsappID`, and the subquery compares against `ISNULL(c.CanalWhatsappID, @Padrao)`. If the caller passes null there too, the count is zero and the row is requeued. That matches the old behaviour with the boolean true, so nothing gets stuck because of a missing id. The parameter goes in as `DBNull.Value` when null, since SqlClient treats a parameter whose value is a plain null as not supplied.

Campaigns paused for a lost connection keep going back unconditionally in the new overload, just as in the old one. Restrictions and repeated failures still wait for a person, because the WHERE clause only names the two automatic codes. A limit of zero or less requeues no limit-paused campaign, since no count is below it. That follows directly from the `<` comparison, and I don't add a special guard.

The second half concerns the numbers themselves. `PauseWhatsappChannelAsync` stores `EnvioPausadoAte`, but the only way back is `ReleaseWhatsappChannelAsync`, which needs an explicit id. Finding which numbers are due means the caller has to read them first. I add a set-based release that clears `EnvioPausado`, the code, the reason and the end time for every number with `EnvioPausado=1` and a non-null `EnvioPausadoAte` at or before `SYSUTCDATETIME()`. It returns the freed ids through `OUTPUT inserted.CanalWhatsappID`, so the caller can follow up with the campaign resume. The column is written from a parameter named `ateUtc`, so comparing it with the UTC server clock is consistent. A pause with no end time is left alone, because that is the case a person has to judge.

I write that release with the same column list and `AtualizadoEm=SYSUTCDATETIME()` as `ReleaseWhatsappChannelAsync`, so a number freed by time looks exactly like one freed by hand. I read the OUTPUT rows with a reader loop into a `List<int>` and return it as `IReadOnlyList<int>`. The file already uses `Task` and `CancellationToken` without imports, so implicit usings are on and the list type needs no new import.

Neither new method changes a stored format or a status string. They only write the values the existing methods already write: `na_fila`, null pause code and reason on campaigns, and the cleared pause columns on numbers. I also give `PauseWhatsappChannelAsync` and `ReleaseWhatsappChannelAsync` short summaries, since the new release refers to them, and I widen the class summary to mention the per-number decision.

A test against a database should seed three campaigns: one paused with the limit code on an exhausted number, one on a number below the limit, and one with a null `CanalWhatsappID`. With a default number that is also exhausted, only the middle one should be requeued and the return value should be 1. With a null default, the null-number campaign should also be requeued. A connection-lost pause must come back in every case, and a restriction pause never.

For the release, a number paused until one minute ago and one paused until one hour ahead should give back only the first id. Afterwards the first should have `EnvioPausado=0` and a null `EnvioPausadoAte`, and the second should be unchanged. Finally, the boolean overload should be run on the same seed to confirm it still requeues all limit-paused campaigns when passed true.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Campaign claiming and the pauses of campaigns and WhatsApp numbers, as DisparosService drives them.
+/// The daily limit can be judged number by number, each campaign against the sends of its own number.
 /// </summary>
 public sealed partial class DisparosRepository
 {
@@ -45,6 +46,8 @@
     /// <summary>
     /// Puts back in the queue the campaigns paused for a lost connection, and those paused by the daily
     /// limit when the number has quota again. Restrictions and repeated failures wait for a person.
+    /// The single flag applies to every limit pause whatever number it belongs to; the overload that
+    /// takes the limit decides per number.
     /// </summary>
     public async Task ResumeAutomaticPausesAsync(bool limiteDiarioLiberado, CancellationToken ct = default)
     {
@@ -59,6 +62,31 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>
+    /// Puts back in the queue the campaigns paused for a lost connection, and those paused by the daily
+    /// limit whose own WhatsApp number sent fewer than <paramref name="limiteDiario"/> messages since
+    /// midnight in Brasília. Campaigns with no number are counted against <paramref name="canalPadraoWhatsappID"/>;
+    /// when that is null too they go back as before. Returns how many campaigns went back to the queue.
+    /// </summary>
+    public async Task<int> ResumeAutomaticPausesAsync(int limiteDiario, int? canalPadraoWhatsappID, CancellationToken ct = default)
+    {
+        using var cn = await OpenAsync(ct);
+        using var cmd = new SqlCommand("""
+UPDATE c SET Status='na_fila', PausaCodigo=NULL, PausaMotivo=NULL
+FROM dbo.DisparosCampanhas c
+WHERE c.Status='pausada' AND (c.PausaCodigo=@Canal OR (c.PausaCodigo=@Limite AND
+    (SELECT COUNT(*) FROM dbo.DisparosWhatsappTecnico w
+     WHERE w.CanalWhatsappID=ISNULL(c.CanalWhatsappID, @Padrao) AND w.DataCadastro>=@Inicio) < @LimiteDiario))
+""", cn);
+        cmd.Parameters.AddWithValue("@Canal", DisparoProtecaoEnvio.PausaCanalIndisponivel);
+        cmd.Parameters.AddWithValue("@Limite", DisparoProtecaoEnvio.PausaLimiteDiario);
+        cmd.Parameters.AddWithValue("@Padrao", (object?)canalPadraoWhatsappID ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@Inicio", DisparoProtecaoEnvio.InicioDoDiaUtc());
+        cmd.Parameters.AddWithValue("@LimiteDiario", limiteDiario);
+        return await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>Stops sending on a WhatsApp number until <paramref name="ateUtc"/>, keeping the code and reason.</summary>
     public async Task PauseWhatsappChannelAsync(int canalWhatsappID, string codigo, string motivo, DateTime ateUtc, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
@@ -73,6 +101,7 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>Lifts the pause of one WhatsApp number, whatever its end time.</summary>
     public async Task ReleaseWhatsappChannelAsync(int canalWhatsappID, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
@@ -82,6 +111,24 @@
 """, cn);
         cmd.Parameters.AddWithValue("@Id", canalWhatsappID);
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Lifts the pauses of WhatsApp numbers whose end time has passed and returns their ids, so their
+    /// campaigns can be resumed. Pauses with no end time wait for a person.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> ReleaseExpiredWhatsappChannelsAsync(CancellationToken ct = default)
+    {
+        using var cn = await OpenAsync(ct);
+        using var cmd = new SqlCommand("""
+UPDATE dbo.DisparosCanaisWhatsapp SET EnvioPausado=0, EnvioPausaCodigo=NULL, EnvioPausaMotivo=NULL, EnvioPausadoAte=NULL, AtualizadoEm=SYSUTCDATETIME()
+OUTPUT inserted.CanalWhatsappID
+WHERE EnvioPausado=1 AND EnvioPausadoAte IS NOT NULL AND EnvioPausadoAte<=SYSUTCDATETIME()
+""", cn);
+        var liberados = new List<int>();
+        using var rd = await cmd.ExecuteReaderAsync(ct);
+        while (await rd.ReadAsync(ct)) liberados.Add(rd.GetInt32(0));
+        return liberados;
     }
 
     /// <summary>Puts a paused campaign back in the queue; false when it is not paused.</summary>
